The event-provider test cannot catch a provider that revokes the wrong connection. The fake connection point quietly ignores an Unadvise for a cookie it never issued or has already revoked. So "removing a handler that was never added" and "removing handlers once no sink is left" pass even when the provider makes stray Unadvise calls.

The fake should refuse such calls, and refuse sinks that lack the event interface, the way a real connection point does. The test should then pin down exactly which cookies are revoked, and in what order. The re-advise after all sinks are gone should be checked end to end.

The test drives `__DXMap_EventProvider` against a hand-made `Container` and `Point`. `Point.Advise` hands out rising cookies and stores each sink in a sorted dictionary. `Point.Unadvise` is the single line `Sinks.Remove(dwCookie)`, and it throws away the boolean that `Remove` returns. Whatever cookie the provider passes, valid, stale or invented, the call succeeds silently. The fake is therefore more forgiving than a real connection point, which reports `CONNECT_E_NOCONNECTION` for a cookie it does not hold.

That leniency undermines two of the test's own claims. "Removing a handler that was never added leaves every sink in place" is checked only by `Sinks.Count` still being 3. Suppose the provider, on `NoGoes -= two`, called `Unadvise(1)` and then re-advised, or called `Unadvise(7)`. The count check says nothing useful about that: the first case yields a count of 3 with different keys, and the second is swallowed outright. Likewise, "removing handlers once no sink is left throws nothing" is close to vacuous. If the provider kept its old cookies and revoked 2 and 3 a second time, `Remove` would return false and the test would still pass. The comment promises a property that the fake cannot detect a breach of.

The fix is to make the fake strict and to record what it is told. `Unadvise` will throw a `COMException` carrying `CONNECT_E_NOCONNECTION` (0x80040200) when `Sinks.Remove` returns false. Otherwise it appends the cookie to a new `Unadvised` list, kept in call order. With that, any stray revoke surfaces as an exception out of the `-=` accessor and fails the test. The list lets the test state exactly which connections were torn down. I use the COM error code, not a plain `InvalidOperationException`, because that is what the provider would meet from a real point. A provider that tried to handle the real error would then behave the same way here.

For symmetry, `Advise` will refuse a sink that does not implement `__DXMap`, with `CONNECT_E_CANNOTCONNECT` (0x80040202), and it spends no cookie on such a sink. The test already relies on every stored sink being a `__DXMap`, because the `foreach (__DXMap sink in ...)` loop casts each value. The check moves that assumption to the point where the sink enters, so a wrong sink shows up as an advise failure rather than a cast error later. Checking before `++next` keeps the cookie numbering the test depends on.

I considered keeping `Unadvise` lenient and only recording calls, then asserting on the list. That would catch the stray calls too. But it leaves the fake unlike the real thing, and every future test would have to remember to look at the list. Throwing makes the strictness the default. The list is still worth having, because it also pins the order, which throwing alone does not.

With the fake strict, the assertions in the test method get sharper. After the three additions, the comment says the cookies are 1 to 3, yet only the count is checked. I replace that with `Assert.Equal(new[] { 1, 2, 3 }, Sinks.Keys)` and assert that nothing has been unadvised yet. After `NoGoes -= two`, the keys must still be exactly 1, 2, 3 and `Unadvised` must still be empty. That is the real meaning of "leaves every sink in place".

After the first `NoGoes -= one`, the existing check on keys {2, 3} stays. I add that `Unadvised` is exactly [1]. After the sinks receive `NoGoes`, `first` is asserted to be 1 as before. I also assert that `second` is still 0, since `two` was never added and no sink may reach it.

The teardown is where the order matters. The second `NoGoes -= one` must revoke cookie 2, the one the comment says is kept for the second addition. So the keys must then be [3], and I assert that before `MouseClick -= click`. After the click removal the sinks are empty and `Unadvised` must read [1, 2, 3]. The two further removals must leave that list unchanged. With the strict fake, any repeated revoke would already have thrown by then.

Two examples show the difference. Take a faulty provider that, on removing an unknown handler, calls `Unadvise(1)` anyway. Today `Sinks` loses key 1, the count drops to 2, and the test fails, but only by luck of the count. If the provider instead called `Unadvise(9)`, `Remove(9)` returns false, the count stays 3, and the test passes. Under the new fake, `Unadvise(9)` throws `COMException` with HRESULT 0x80040200 from `provider.NoGoes -= two`, and the test fails at the right line. Now take a provider that revokes its cached cookies again on `NoGoes -= one` after everything is gone. Today `Remove(2)` returns false silently. Under the new fake it throws.

The final block re-adds `two`. Today the test only checks that `Finds` becomes 2. Since `Point` is shared and `next` only rises, the new sink must get cookie 4, so I assert that the keys are exactly [4]. I also assert that `Asked` is still the same interface id, so the second lookup is for the same interface. Then I invoke `NoGoes` on that sink through a cast to `__DXMap`. That shows the re-advised sink really forwards to `two`: `second` becomes 1 and `first` stays at 1. This proves the provider rebuilt a working connection, not just that it performed a lookup.

The header comment describes what the fakes record. I extend it to mention the unadvised cookies and the refusals, so it stays true. The comments at the sharpened assertions are adjusted where they now say more than before. No check is dropped or loosened.

Edge cases: `Advise` throws before assigning its out parameter, which C# allows on a throwing path. Storing `Unadvised` as a `List<int>` lets `Assert.Equal` compare it to an `int[]` element by element, the same way the existing keys comparison already works. The `Container` fake needs no change, because it already counts lookups and remembers the last `riid`. `List<int>` comes from `System.Collections.Generic`, and `COMException` from `System.Runtime.InteropServices`. Both namespaces are already imported.

@@ -2,8 +2,10 @@
  * Tests rules of the ActiveX wrappers. Touching a property or method before the control exists
  * throws an exception that names the member and the kind of access. An event provider advises one
  * sink per added handler through the connection point it looks up on the container. The fake
- * Container and Point record each lookup, the interface id asked for, and every advised sink, so
- * the test can check the provider's calls.
+ * Container and Point record each lookup, the interface id asked for, every advised sink and every
+ * unadvised cookie, so the test can check the provider's calls. Like a real connection point, the
+ * fake Point refuses a sink that does not implement the event interface and refuses to unadvise a
+ * cookie it never handed out or has already revoked, so a stray Unadvise fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -53,31 +55,48 @@
             provider.MouseClick += click;
             Assert.Equal(1, container.Finds);
             Assert.Equal(new Guid("2647476B-A55C-47BB-81D9-BC12B6491151"), container.Asked);
-            Assert.Equal(3, container.Point.Sinks.Count);
+            Assert.Equal(new[] { 1, 2, 3 }, container.Point.Sinks.Keys);
+            Assert.Empty(container.Point.Unadvised);
 
-            // Removing a handler that was never added leaves every sink in place.
+            // Removing a handler that was never added leaves every sink in place and revokes no
+            // cookie; the strict Point would throw on any Unadvise it cannot match.
             provider.NoGoes -= two;
-            Assert.Equal(3, container.Point.Sinks.Count);
+            Assert.Equal(new[] { 1, 2, 3 }, container.Point.Sinks.Keys);
+            Assert.Empty(container.Point.Unadvised);
             // Removing one drops only the first matching sink, cookie 1, and keeps cookie 2 for
             // its second addition.
             provider.NoGoes -= one;
             Assert.Equal(new[] { 2, 3 }, container.Point.Sinks.Keys);
+            Assert.Equal(new[] { 1 }, container.Point.Unadvised);
             // Each remaining sink, the click sink included, gets NoGoes, yet first ends at 1, so
             // only the sink advised for one reaches it.
             foreach (__DXMap sink in container.Point.Sinks.Values)
                 sink.NoGoes();
             Assert.Equal(1, first);
+            // two was never added, so no sink may reach it.
+            Assert.Equal(0, second);
 
+            // The second removal of one revokes cookie 2, and removing click revokes cookie 3.
+            provider.NoGoes -= one;
+            Assert.Equal(new[] { 3 }, container.Point.Sinks.Keys);
+            provider.MouseClick -= click;
+            Assert.Empty(container.Point.Sinks);
+            Assert.Equal(new[] { 1, 2, 3 }, container.Point.Unadvised);
+            // Removing handlers once no sink is left throws nothing and revokes no cookie a second
+            // time, which the strict Point would otherwise report by throwing.
             provider.NoGoes -= one;
             provider.MouseClick -= click;
-            Assert.Empty(container.Point.Sinks);
-            // Removing handlers once no sink is left throws nothing.
-            provider.NoGoes -= one;
-            provider.MouseClick -= click;
-            // Adding a handler after every sink is gone looks the connection point up again, so
-            // the count of lookups becomes 2.
+            Assert.Equal(new[] { 1, 2, 3 }, container.Point.Unadvised);
+            // Adding a handler after every sink is gone looks the connection point up again, for
+            // the same interface, so the count of lookups becomes 2. The fresh sink gets the next
+            // cookie, 4, since cookies are never reused, and it reaches two.
             provider.NoGoes += two;
             Assert.Equal(2, container.Finds);
+            Assert.Equal(new Guid("2647476B-A55C-47BB-81D9-BC12B6491151"), container.Asked);
+            Assert.Equal(new[] { 4 }, container.Point.Sinks.Keys);
+            ((__DXMap)container.Point.Sinks[4]).NoGoes();
+            Assert.Equal(1, second);
+            Assert.Equal(1, first);
         }
 
         class Container : UCOMIConnectionPointContainer
@@ -101,20 +120,39 @@
 
         class Point : UCOMIConnectionPoint
         {
+            private const int NoConnection = unchecked((int)0x80040200);
+            private const int CannotConnect = unchecked((int)0x80040202);
+
             public readonly SortedDictionary<int, object> Sinks = new SortedDictionary<int, object>();
+            /// <summary>
+            /// Every cookie the provider revoked, in the order it revoked them.
+            /// </summary>
+            public readonly List<int> Unadvised = new List<int>();
             private int next;
 
             /// <summary>
             /// Cookies start at 1 and only rise, and the sorted dictionary keeps the sinks in
-            /// cookie order for comparing the keys.
+            /// cookie order for comparing the keys. A sink that does not implement the event
+            /// interface is refused as a real point would refuse it, and no cookie is spent on it.
             /// </summary>
             public void Advise(object pUnkSink, out int pdwCookie)
             {
+                if (!(pUnkSink is __DXMap))
+                    throw new COMException("The sink does not implement the event interface.", CannotConnect);
                 pdwCookie = ++next;
                 Sinks.Add(pdwCookie, pUnkSink);
             }
 
-            public void Unadvise(int dwCookie) { Sinks.Remove(dwCookie); }
+            /// <summary>
+            /// Revoking a cookie that was never handed out or is already revoked fails as it does
+            /// on a real point, instead of passing unnoticed.
+            /// </summary>
+            public void Unadvise(int dwCookie)
+            {
+                if (!Sinks.Remove(dwCookie))
+                    throw new COMException("Cookie " + dwCookie + " is not an active connection.", NoConnection);
+                Unadvised.Add(dwCookie);
+            }
             public void GetConnectionInterface(out Guid pIID) { throw new NotSupportedException(); }
             public void GetConnectionPointContainer(out UCOMIConnectionPointContainer ppCPC) { throw new NotSupportedException(); }
             public void EnumConnections(out UCOMIEnumConnections ppEnum) { throw new NotSupportedException(); }
